When a level is loaded, a cog whose scale is missing or malformed also loses its stored orientation and stored angular velocity, and a bad orientation likewise loses the velocity. The cog then turns at a random speed although the level holds a perfectly good one, and saving that level from the editor would write the random speed over it. Each of the three values should be restored whenever it is readable itself, whatever state the other two are in. A missing position or resource name should still fail the load as today.

InstantiateFromXmlElement builds the cog from position and resourceName, then assigns Scale, Orientation and AngularVelocity inside one try block whose catch is empty. The three reads have nothing to do with one another, but sharing the block chains them: the first one that throws jumps to the catch, and everything after it is silently skipped. The comment above the block even states this as the current behaviour, using a missing scale as its example.

The speed suffers most because it is read last. Any problem with scale or orientation costs the cog its stored spin, and what remains is the value the constructor picks at random. So the same level can show the same cog turning differently on each load, with no sign of why. The file's header says that EditorSerialize writes the speed back so that a saved level keeps its spin. After such a load, the speed written back is the random one, so a recoverable slip in one attribute ends up destroying good data in another.

Take an element with no scale, orientation "0.5" and angularVelocity "-1.2". Today element.Attribute("scale") is null, reading Value from it throws, and both later assignments are skipped: the orientation stays as construction left it and the speed stays random. With independent reads, only Scale keeps its constructed value, while Orientation becomes 0.5 and AngularVelocity becomes -1.2. A second case has a valid scale, orientation "abc" and angularVelocity "0.9". Today the scale is applied, float.Parse throws on "abc" and 0.9 is never reached. Afterwards the scale and 0.9 both apply, and only the orientation is left alone.

Reordering the assignments so that the speed comes first would be the smallest remedy, but it only moves the fault: a bad speed would then cost the cog its scale and orientation. Three copies of the try block with an empty catch would work, at the price of repeating the noisiest part of the method. I prefer two small private readers, one for a float and one for a vector, each answering whether it got a value. The method then assigns a property only when its own attribute was readable, and that rule is visible at each assignment.

For the two numbers I use float.TryParse instead of catching exceptions. The styles have to be spelled out there, and Float combined with AllowThousands is what the present float.Parse overload applies by default, so the same texts stay acceptable. The invariant culture stays too, otherwise a stored "0.5" could be misread on a machine that uses a decimal comma. A missing attribute is checked before parsing and counts as unreadable, just like malformed text.

The vector goes through LevelLoader.UnserializeVector2, which is the loader's own format and should not be duplicated here. I do not know exactly which exceptions it raises for bad text, so its reader keeps the broad catch that the method has now, but confined to that one value. A missing scale lands in the same catch through the null attribute. Vector2.Zero is set on failure only because an out parameter needs a value; the caller ignores it, so a cog is never scaled to zero by a bad attribute.

One subtle difference is that the property assignments themselves now sit outside any catch. If the Scale or Orientation setter could throw for a parsed value, that would surface instead of being swallowed. They are probably plain setters, but it is worth checking in the base class. Position and resourceName are still read up front without protection, so an element lacking either still throws out of the method. The comment there mentions the try block, which will no longer exist in the method, so it has to be reworded, along with the header and the constructor summary, so that they describe when the random speed survives.

The level loader returns the result of Cog.InstantiateFromXmlElement for its "Cog" case, and neither the signature nor the return type changes, so that call is unaffected. The attribute names and their format stay the same as well, which means existing levels need no conversion. An element with all three values readable gets exactly the assignments it gets today, in the same order.

A test should load elements with each of the three attributes removed in turn, then malformed in turn, and assert that the other two arrive exactly. The velocity assertions should use a value the random choice is unlikely to produce, such as 7.25, so that a pass cannot be luck. One further case should pin that a missing position still throws. Constructing a cog probably needs a loaded sprite, so these tests may need the game's resources set up first.

@@ -1,8 +1,9 @@
 /*
  * Rotates a decorative, non-colliding sprite at a constant angular speed. The constructor picks a
  * random speed and direction, Update turns the sprite by that speed every frame, and the level
- * loader can replace the speed with a stored value. EditorSerialize writes the speed back so a
- * saved level keeps the same spin.
+ * loader can replace the speed with a stored value. Stored scale, orientation and speed are
+ * restored independently, so an unreadable one does not discard the others. EditorSerialize
+ * writes the speed back so a saved level keeps the same spin.
  */
 using Flipper.LevelLoading;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Creates a cog at the given position with the named sprite resource; the spin speed is
-        /// chosen at random here and may be overwritten later by InstantiateFromXmlElement.
+        /// chosen at random here and is kept unless InstantiateFromXmlElement finds a readable
+        /// stored speed.
         /// </summary>
         public Cog(Vector2 position, string resourceName)
             : base(position, resourceName, false)
@@ -59,26 +61,52 @@
 
         public static NonCollidableGameObject InstantiateFromXmlElement(XElement element)
         {
-            // Position and resourceName must exist; a missing one throws out of this method before
-            // the try block.
+            // Position and resourceName must exist; a missing one throws out of this method.
             var object2D = new Cog(LevelLoader.UnserializeVector2(element.Attribute("position").Value), element.Attribute("resourceName").Value);
 
-            // The attributes are read in order, so a missing or malformed one skips every later
-            // assignment; e.g. without "scale" the random speed from the constructor is kept.
-            try
-            {
-                object2D.Scale = LevelLoader.UnserializeVector2(element.Attribute("scale").Value);
-                object2D.Orientation = float.Parse(element.Attribute("orientation").Value, CultureInfo.InvariantCulture);
-                object2D.AngularVelocity = float.Parse(element.Attribute("angularVelocity").Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-            }
+            // Each remaining attribute is read on its own, so a missing or malformed one leaves only
+            // its own property as constructed; e.g. without "scale" the stored "angularVelocity"
+            // still replaces the random speed.
+            Vector2 scale;
+            if (TryReadVector2(element, "scale", out scale))
+                object2D.Scale = scale;
+
+            float orientation;
+            if (TryReadFloat(element, "orientation", out orientation))
+                object2D.Orientation = orientation;
+
+            float angularVelocity;
+            if (TryReadFloat(element, "angularVelocity", out angularVelocity))
+                object2D.AngularVelocity = angularVelocity;
 
 
             return object2D;
         }
 
+        // Returns false when the attribute is missing or is not a number.
+        private static bool TryReadFloat(XElement element, string name, out float value)
+        {
+            value = 0;
+            var attribute = element.Attribute(name);
+            return attribute != null
+                && float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Returns false when the attribute is missing or UnserializeVector2 rejects its text.
+        private static bool TryReadVector2(XElement element, string name, out Vector2 value)
+        {
+            try
+            {
+                value = LevelLoader.UnserializeVector2(element.Attribute(name).Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = Vector2.Zero;
+                return false;
+            }
+        }
+
         #endregion
     }
 }
